Tests can read a vertical grid header cell's displayed text, row name, index and width, but not the caption that forms part of the cell's name. Make it readable on the element and through a property query named "RowCaption", so tests can check it without parsing the name.

The header cell's name joins the row name and the caption, yet only the first of these is answered by GetPropertyValue. The switch handles the displayed text, RowName, RowIndex and CellWidth, and anything else goes to base.GetPropertyValue. The base class probably has no answer for a header caption, which still has to be checked. A test author who wants the caption is left to split the name on its marker or to use Text. Text is VariableInfo.DisplayText, which is what the cell displays and need not be the caption held in the element info.

The value is already at hand in ElementInfo.RowCaption, so I expose it as a read-only RowCaption property and let GetPropertyValue return that same property. Redirecting Text to the caption would be shorter, but it would change what existing assertions get. Parsing the name again would repeat work whose result the element already holds. The query name becomes a constant on this class because I cannot assume that the shared DXValues constants have an entry for it, and this keeps the change local.

Take a row named "price" with caption "Unit Price", whose cell displays "Unit Price (USD)". Today a query for "RowCaption" matches no case and falls to the base class, while a query for the text gives "Unit Price (USD)". Afterwards "RowCaption" gives "Unit Price", and the text query still gives "Unit Price (USD)". A query for the row name gives "price" both before and after.

If the element info carries no caption, the property returns null as it stands. I prefer that to substituting the displayed text, which would hide the difference this property is meant to show. A test should pin down that the property and the query agree, that a caption differing from the displayed text comes back unaltered, and that an unknown property name still reaches the base class. The header comment says where each value comes from, so it should mention the caption too.

@@ -2,7 +2,8 @@
  * Presents the header cell of a vertical grid or property grid row as a Coded UI technology
  * element. The element's name joins the row name and the caption, and FillElementInfoFromName
  * reads that name back, so a header cell can be rebuilt from a search name alone. Text and
- * VisibleIndex come from VariableInfo, while CellWidth asks the remote grid each time it is read.
+ * VisibleIndex come from VariableInfo and RowCaption comes from ElementInfo, while CellWidth asks
+ * the remote grid each time it is read.
  * The only children this element resolves itself are header-cell images; every other search goes
  * to the base class.
  */
@@ -47,6 +48,15 @@
 		/// </summary>
 		public int CellWidth { get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo).Width; } }
 		public override string Text { get { return VariableInfo.DisplayText; } }
+		/// <summary>
+		/// The property name under which GetPropertyValue answers the row caption.
+		/// </summary>
+		public const string RowCaptionPropertyName = "RowCaption";
+		/// <summary>
+		/// The caption that forms part of the element's name. Text is what the cell displays, so
+		/// the two can differ. The value is null when the element info carries no caption.
+		/// </summary>
+		public string RowCaption { get { return ElementInfo.RowCaption; } }
 		public override string ClassName {
 			get { return IsPropertyGridControlElement(Parent) ? TestControlsHelper.DXClassNames.PropertyGridHeaderCell : TestControlsHelper.DXClassNames.VerticalGridHeaderCell; }
 		}
@@ -57,6 +67,8 @@
 				// RowIndex is answered with the visible index, not with a data index.
 				case TestControlsHelper.DXValues.RowIndex: return VisibleIndex;
 				case TestControlsHelper.DXValues.CellWidth: return CellWidth;
+				// The caption from the element info, not the text the cell displays.
+				case RowCaptionPropertyName: return RowCaption;
 			}
 			return base.GetPropertyValue(propertyName);
 		}
